ADB exceptions can carry a message that tells the reader nothing. A null or blank error text is accepted as it stands, and rejecting a null or blank command yields a sentence that stops at its colon. A rejected command holding line breaks or other control characters puts them raw into the message, which splits it or hides the fault. Every ADB exception should describe itself: blank error text gets a fixed description, a blank command is reported as blank, and control characters other than tabs appear in visible form. All other messages, and error codes, stay as today.

The messages of these exceptions are often all that is left of a failure once it has travelled up from a device task, so I start with what can end up in them. Most types pass a fixed literal and cannot go wrong. Two spots take text from outside: the two ADBException constructors, which take err, and BadADBCommandException, which takes the command that was refused. Neither looks at what it receives.

In ADBException both constructors hand err directly to MobileException. If err is null, empty or only spaces, that is what the base gets. What it does with a null is probably the usual framework behaviour of naming the exception type, but I would have to check that. An empty string or a run of spaces most likely just stays, and the reader gets an error with no words in it. That can plausibly happen when the text is taken from a process that failed silently.

BadADBCommandException is clearer, because the whole result is built in one expression. It concatenates "error:the command can not be executed:" with cmd, and in C# concatenating null adds nothing. So null and "" both give "error:the command can not be executed:", which looks like a truncated log line. In fact the blank command is the fault, and the message never says so.

The second weakness there is control characters. Take the command "shell ls" followed by a line feed. Today the message ends in a real line break, so in a log it looks identical to the harmless "shell ls", although the stray character may be the very reason for the refusal. A line break in the middle is worse, since the second half lands on a line of its own with no sign that it belongs to an error.

I want the repair inside the constructors and not at the throw sites. Asking each caller to check its text first would repeat the same test in many places and still miss the next one. Throwing an ArgumentException for a blank argument is the other obvious route, but it is wrong for an exception type: the code is already reporting a failure, and a second exception would hide the first and slip past any handler that catches ADBException.

For err, the constructors go through a small static method, which can be called from a base initializer. It returns "error: adb failed without a message" when the text is blank and returns err itself otherwise. I leave line breaks alone here, because an error text may well be several lines of tool output that somebody wants to read as it came. The two-argument constructor still passes errorCode on unchanged, so a blank text with code 5 keeps its 5 and merely gains a description.

For cmd, a blank value becomes "(blank command)" after the colon, so null gives "error:the command can not be executed:(blank command)". I treat null, empty and white space alike, since in each case there was nothing to run. The test for blankness trims and looks at the length, and both classes need it, so it sits in ADBException as an internal static method and does not widen the public surface. A command consisting only of a line feed also trims to nothing and is therefore reported as blank, not as an escape.

For a command with real content I walk through the characters and write each control character as \u plus four hex digits. The line feed example then ends in "shell ls\u000a" on a single line, while plain "shell ls" comes out exactly as before. Replacing only carriage return and line feed would be shorter, but a NUL or an escape character misleads in the same way, and one rule covers them all. Tabs are also control characters by the framework's definition; I exempt them because they do not break the message and may separate arguments legitimately. I do not double backslashes, because that would alter every message with a Windows path in it. The price is that a command literally containing the text \u000a looks the same as an escaped line feed, which I accept in a diagnostic.

Callers should not need to change. AppMovePlaceTask throws AdbDeviceOfflineException with no arguments and AppUnInstallTask catches it by type; constructors and hierarchy remain as they are, and a non-blank fixed message passes through the new check untouched. Two comments do become false, though: the one saying arguments go straight to MobileException and the one promising the exact command, so both need new wording.

Tests should pin null, "" and "   " for both ADBException constructors and for the command, with the error code still arriving in the two-argument case. For commands I would add an ordinary one with a quoted path and backslashes, one with a tab, both expected verbatim, and one with a carriage return and line feed in the middle, expected on one line as \u000d\u000a. A multi-line err should come through unchanged, so that nobody later extends the escaping to it by accident.

@@ -2,24 +2,44 @@
  * Exception types for ADB failures, all derived through ADBException from MobileException. Each
  * subclass fixes its own message, so callers can tell the failure apart by catching a specific
  * type. Only ADBException itself accepts a caller-supplied message and an optional error code.
+ * Text that comes from a caller, be it a message or a rejected command, is checked first, so that
+ * no exception ends up with a blank or misleading description.
  */
+using System.Text;
 using ZALRELIN.Device;
 
 namespace ZALRELIN.Device.Android
 {
 	/// <summary>
-	/// Base for every ADB-specific exception here; both constructors pass their arguments straight
-	/// to MobileException.
+	/// Base for every ADB-specific exception here; both constructors pass their arguments on to
+	/// MobileException. Only a null or blank message is replaced, by a fixed text, so that the
+	/// failure is never reported without a description.
 	/// </summary>
 	public class ADBException : MobileException
 	{
 		public ADBException(string err, int errorCode)
-			: base(err, errorCode)
+			: base(DescribeError(err), errorCode)
 		{
 		}
 		public ADBException(string err)
-			: base(err)
+			: base(DescribeError(err))
 		{
+		}
+
+		/// <summary>
+		/// Gives a null or blank message a fixed text; any other message is returned unchanged.
+		/// </summary>
+		private static string DescribeError(string err)
+		{
+			return IsBlank(err) ? "error: adb failed without a message" : err;
+		}
+
+		/// <summary>
+		/// True for null, for the empty string and for text made only of white space.
+		/// </summary>
+		internal static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 	}
 
@@ -62,12 +82,38 @@
 	public class BadADBCommandException : ADBException
 	{
 		/// <summary>
-		/// The rejected command text is appended after the colon, so the message carries the exact
-		/// command that failed.
+		/// The rejected command text is appended after the colon, so the message carries the command
+		/// that failed. A blank command is named as such, and control characters are made visible.
 		/// </summary>
 		public BadADBCommandException(string cmd)
-			: base("error:the command can not be executed:" + cmd)
+			: base("error:the command can not be executed:" + DescribeCommand(cmd))
 		{
+		}
+
+		/// <summary>
+		/// Writes control characters as \uXXXX to keep the message on one line. Tabs and all other
+		/// characters, backslashes included, stay as they are.
+		/// </summary>
+		private static string DescribeCommand(string cmd)
+		{
+			if (IsBlank(cmd))
+			{
+				return "(blank command)";
+			}
+
+			StringBuilder text = new StringBuilder(cmd.Length);
+			foreach (char c in cmd)
+			{
+				if (c == '\t' || !char.IsControl(c))
+				{
+					text.Append(c);
+				}
+				else
+				{
+					text.Append("\\u").Append(((int)c).ToString("x4"));
+				}
+			}
+			return text.ToString();
 		}
 	}
 
